The ISO record field accepts only hex digits when you type, but text pasted or dropped into it arrives unchecked, so stray letters, spaces or dashes end up in the record data. Pasting should accept the usual ways of writing a byte string, with whitespace, "-" or ":" between digits, and leave only the digits. Text containing anything else, or no digits at all, should leave the field untouched.

The hex-only rule for txtISORec lives in keyboard handling. Typed characters outside 0-9a-fA-F are rejected, and the space key is swallowed at key-down. WPF raises neither of those events for the content of a paste or a drop, so clipboard text reaches the box as it is. The padding step then makes things worse, because it looks only at length. Pasting "00 A4" puts five characters in the box, and leaving it appends a "0", giving "00 A40". Pasting "0Z" has an even length, so it simply stays there.

The hook WPF offers for this is the pasting event on DataObject, which covers both clipboard paste and drag-and-drop. I attach it in the constructor straight after InitializeComponent, because txtISORec has no value before that call. The constructor goes on to replace Content with a message, so the handler matters for the box itself whenever the form is displayed; I leave that replacement alone. Cleaning up in the focus handler instead would be too late: the user would see bad text accepted and then silently altered, and a stray letter could not be told from a typing slip.

Refusing every paste that is not pure hex would be simpler, but byte strings are commonly copied as "00 A4 04" or "00-A4-04", and turning those away would make the field tiresome to fill. So the handler drops whitespace, "-" and ":" first and runs the remainder through ValidateTextInput. If that passes, the event gets a new DataObject holding only the digits, and "00 A4" arrives as "00A4", which needs no padding. If it fails, as with "0Z", CancelCommand stops the paste and the box keeps what it had. I do not strip unknown characters, since quietly turning "0Z1" into "01" would produce data nobody meant.

Some inputs need care. Clipboard content with no text form gives null, which I turn into an empty string, and an empty result is cancelled. That also covers a paste made only of spaces, which could otherwise wipe out a selection. An odd number of digits is still allowed in: "ABC" pastes as "ABC" and becomes "ABC0" when focus leaves, just as a typed entry would. Grouping is not interpreted, so "0 1 2" becomes "012" and not three padded bytes. A prefix such as "0x" is refused because of the "x".

Tests should pin down that "00 A4", "00-A4" and "00:A4" all arrive as "00A4", that "0Z" and a blank string cancel the paste and leave existing text and selection alone, and that a plain "00A4" goes in unchanged. One drop case is worth having too, since it takes the same route. The document is opened by its type from the module's command table, and the constructor signature and title stay as they are, so that entry is unaffected.

@@ -2,7 +2,9 @@
  * A dockable document for the ISO read, append and update record command, with hex-only input
  * handling for txtISORec. The constructor sets the title and then replaces whatever
  * InitializeComponent loaded as Content. The replacement is a text block that NavigatorModule
- * builds from that title. Typed characters outside 0-9a-fA-F and the space key are rejected. An
+ * builds from that title. Typed characters outside 0-9a-fA-F and the space key are rejected.
+ * Pasted or dropped text loses its whitespace, "-" and ":" separators, and is refused as a whole
+ * when the rest is empty or not pure hex. An
  * odd-length entry is padded with a trailing "0" when focus leaves the box.
  */
 using AvalonDock;
@@ -32,6 +34,8 @@
         public ISOReadAppendUpdateRecord(IUnityContainer container)
 		{
             this.InitializeComponent();
+            // Paste and drop raise no text input event, so they need their own hex check.
+            DataObject.AddPastingHandler(this.txtISORec, this.TextBoxPastingRec);
             this.m_container = container;
             this.Title = "Record [ISO Read Append & Update] ";
             this.Content = null;
@@ -71,6 +75,26 @@
                 this.txtISORec.Text = this.txtISORec.Text.Insert(this.txtISORec.Text.Length, "0");
             }
         }
+
+        /// <summary>
+        /// Reduces pasted or dropped text to its hex digits. "00 A4", "00-A4" and "00:A4" all
+        /// arrive as "00A4". Text with any other character, or without digits, is refused.
+        /// </summary>
+        private void TextBoxPastingRec(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string hexText = Regex.Replace(pastedText ?? string.Empty, @"[\s\-:]", string.Empty);
+
+            if (hexText.Length == 0 || !ValidateTextInput(hexText))
+            {
+                // The box keeps its present text and selection.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, hexText);
+        }
+
         private void TextBoxPreviewKeyDownRec(object sender, KeyEventArgs e)
         {
             // Space is filtered at key-down, separately from the hex check on typed text.
